A condition event loses track of its expression when that expression is replaced or cleared on the event. Taking its logics out then targets whatever expression the event holds at that moment, so the registered one stays behind. A condition that was true stays true after its expression is cleared or its logics are removed, and the execution reason quotes the current expression or fails when there is none.

Removal should take out what was registered. A condition made true by an expression should stop counting as met in both cases, so it can trigger afresh later. The reason should quote the expression that last held.

The engine asks the event for its expression through ConditionExpression() every time it needs one, and it keeps no memory of which expression it used before. That is fine as long as the event keeps one expression for its whole life. The expression belongs to the event, though, and it can probably be replaced or cleared in the editor while the engine exists. Each step that undoes or explains an earlier step then works with the wrong object, or with none.

Registration shows it most plainly. Say the event holds expression A when AddLogics runs, so A goes into EvEngine.Logics.Units. The event is then given B, and RemoveLogics runs. The present lines look up the current expression, find B, and ask Units to remove B, which this engine never put there. A stays registered. If the expression was cleared instead, the null test skips the removal altogether and A stays as well. With the new lines the engine holds A in _registeredExpression, so RemoveLogics removes A in both situations.

The condition state has a related gap. CheckCondition returns the stored flag when there is no expression, and the comment there claims the flag stays false unless SetConditionMet is called elsewhere. That does not hold if an expression yielded true first and was cleared afterwards. The flag is then true, the engine is in ConditionTrue, and every later call returns true without evaluating anything. RemoveLogics does not touch the state either, so an engine whose logics are gone still counts as a met condition.

Simply setting the flag to false whenever the expression is null is tempting, but it breaks something the code allows today. SetConditionMet is public, and a state given through it survives a check without an expression. I therefore need to know where a true state comes from. The mark _metByExpression is set only when a true result causes the transition, and SetConditionMet clears it, so a state given directly is still returned as it is. Inside CheckCondition this makes the order matter: the mark has to be set after the call to SetConditionMet(true), otherwise it is lost at once.

Leaving the set happens in three situations now: a false result, a cleared expression, and removal of the logics. I put that in one private method, WithdrawCondition, which removes the engine from ConditionTrue and then clears the flag. The set is still changed before the flag, as it is now. Entering the set has only one origin, a true result on a transition, so it stays inline in CheckCondition.

I consider making SetConditionMet itself maintain ConditionTrue, which would keep flag and set together whoever calls it. I decide against it. Code elsewhere may add or remove the engine itself and then set the flag, and it would then get a second entry or an unexpected removal. For the same reason I do not skip the Add when the engine believes it is already a member, because something else may have emptied the set. On a transition to true the Add always happens, exactly as today.

With the state, a concrete run looks like this. The expression yields true, so the engine joins the set and the flag becomes true. The expression is cleared and CheckCondition is called: the present lines return true, and the new ones withdraw the condition and return false. If the logics are removed and added again instead, and the same expression yields true once more, the present lines see true against a stored true and treat it as no transition. The new lines see true against false, so the engine joins the set again. That fresh trigger is intended, since a condition put back into service should be judged from the start.

Replacing A with B while the condition holds needs a decision too. I could withdraw the condition as soon as the expression object differs, but that relies on the event handing out the same object on every read, which I would have to check. If it built a new object per read, the condition would be withdrawn and raised again on each evaluation. So a replacement that also yields true counts as the condition still holding, and a replacement that yields false ends it through the ordinary transition.

AddLogics can also run again without a removal in between. If a different expression is recorded from the earlier call, it is taken out of Units before the new one goes in. If it is the same object, Add is called again as it is now, so matched pairs of calls keep their present effect. RemoveLogics clears its record after use and falls back to the current expression when nothing is recorded, so a second removal also asks for what it asks for today.

ReasonExecuted suffers from the same missing memory. If A triggers the event and the event holds B by the time the reason is read, the text names B, which had no part in it. If the expression was cleared, reading SourceCode fails on a null reference. I keep a reference to the expression in _lastTrueExpression on every true result, not only on transitions, so after a replacement that also holds the reason names the newer one. It survives withdrawal because the reason may be read afterwards. Before any true result the text comes from the current expression, as it does now. I keep the reference and not a copy of the text, so evaluation does not have to read SourceCode each time.

The factory builds this engine from the event, the document and an integer, and nothing in that call has to change. What remains to be checked is whether RemoveLogics can be called while something walks through ConditionTrue, because it can now shrink that set. CheckCondition already changes the set during evaluation, so the code that reads it probably copes, but I want to confirm that. Whether event subscriptions need similar treatment is a separate question that I leave aside.

Tests should pin down the sequences, not single calls. Registering A, switching to B and removing must leave neither in Units. Clearing an expression that held must give false and an empty ConditionTrue, while SetConditionMet(true) on an event that never had an expression must still give true. Removing and adding the logics while the expression holds must put the engine into the set exactly once after the next check. The reason must name A after A triggers and the event is given B without B being evaluated, and it must still be readable once the expression is cleared.

@@ -4,6 +4,9 @@
  * it changes does it add this engine to EvEngine.ConditionTrue or remove it. That set therefore
  * follows transitions rather than every evaluation. Subscribe, AddLogics and RemoveLogics run the
  * base steps and then apply the same step to the expression when one exists.
+ * The event's expression can be replaced or cleared between these calls. RemoveLogics therefore
+ * takes out the expression that AddLogics registered, and a condition that an expression made
+ * true is withdrawn when the expression is cleared or the logics are removed.
  */
 namespace ConditionEngines
 {
@@ -19,9 +22,27 @@
     {
         /// <summary>
         /// Last evaluated result; the constructor sets it to false, and CheckCondition changes it
-        /// only on a transition.
+        /// only on a transition or when the expression behind a true state has been cleared.
+        /// RemoveLogics also resets it if an expression had made it true.
         /// </summary>
         public bool conditionMet;
+
+        /// <summary>
+        /// True while the met state comes from an expression result and not from a direct call to
+        /// SetConditionMet.
+        /// </summary>
+        private bool _metByExpression;
+
+        /// <summary>
+        /// The expression AddLogics put into EvEngine.Logics.Units, or null when there is none.
+        /// </summary>
+        private ILogicalExpr _registeredExpression;
+
+        /// <summary>
+        /// The expression that most recently yielded true. It is kept after the condition ends,
+        /// because the reason may be read later.
+        /// </summary>
+        private ILogicalExpr _lastTrueExpression;
 
         public ConditionEventEngine(EventCondition e, EventsDocument o, int s) : base(e, o, s)
         {
@@ -41,6 +62,8 @@
         public void SetConditionMet(bool e)
         {
             this.conditionMet = e;
+            // CheckCondition sets the mark again when the state is the result of an expression.
+            this._metByExpression = false;
         }
 
         public EnumEventType EngineEventType()
@@ -50,13 +73,22 @@
 
         public override bool CheckCondition()
         {
-            // With no expression, the stored state is returned unchanged, so it stays false unless
-            // SetConditionMet is called elsewhere.
-            if (this.ConditionExpression() == null)
+            ILogicalExpr expression = this.ConditionExpression();
+            // With no expression, a true state left by an earlier expression is withdrawn. A state
+            // given through SetConditionMet is returned unchanged.
+            if (expression == null)
             {
+                if (this._metByExpression)
+                {
+                    this.WithdrawCondition();
+                }
                 return this.IsConditionMet();
             }
-            bool e = this.ConditionExpression().Execute<bool>(null);
+            bool e = expression.Execute<bool>(null);
+            if (e)
+            {
+                this._lastTrueExpression = expression;
+            }
             // No transition: ConditionTrue is left alone, so repeated true results never add this
             // engine twice.
             if (e == this.IsConditionMet())
@@ -69,14 +101,25 @@
             if (e)
             {
                 EvEngine.ConditionTrue.Add(this);
+                // The flag is updated after the set, so both agree when the method returns. The
+                // mark comes last because SetConditionMet clears it.
+                this.SetConditionMet(true);
+                this._metByExpression = true;
             }
             else
             {
-                EvEngine.ConditionTrue.Remove(this);
+                this.WithdrawCondition();
             }
-            // The flag is updated after the set, so both agree when the method returns.
-            this.SetConditionMet(e);
             return this.IsConditionMet();
+        }
+
+        /// <summary>
+        /// Takes this engine out of ConditionTrue and then clears the flag.
+        /// </summary>
+        private void WithdrawCondition()
+        {
+            EvEngine.ConditionTrue.Remove(this);
+            this.SetConditionMet(false);
         }
 
         public override void Subscribe(IEngine e, object o, int s, bool t)
@@ -91,18 +134,33 @@
         public override void AddLogics()
         {
             base.AddLogics();
-            if (this.ConditionExpression() != null)
+            ILogicalExpr expression = this.ConditionExpression();
+            // A different expression from an earlier call must not stay behind.
+            if (this._registeredExpression != null && !object.ReferenceEquals(this._registeredExpression, expression))
             {
-                EvEngine.Logics.Units.Add(this.ConditionExpression());
+                EvEngine.Logics.Units.Remove(this._registeredExpression);
+            }
+            this._registeredExpression = expression;
+            if (expression != null)
+            {
+                EvEngine.Logics.Units.Add(expression);
             }
         }
 
         public override void RemoveLogics()
         {
             base.RemoveLogics();
-            if (this.ConditionExpression() != null)
+            // With nothing recorded, the event's current expression is used.
+            ILogicalExpr expression = this._registeredExpression ?? this.ConditionExpression();
+            this._registeredExpression = null;
+            if (expression != null)
             {
-                EvEngine.Logics.Units.Remove(this.ConditionExpression());
+                EvEngine.Logics.Units.Remove(expression);
+            }
+            // Once the logics are back, the next true result counts as a new transition.
+            if (this._metByExpression)
+            {
+                this.WithdrawCondition();
             }
         }
 
@@ -110,8 +168,10 @@
         {
             get
             {
-                // The localized condition prefix followed by the expression's source text.
-                return StringTable.Trigger_Reason_Condition + this.ConditionExpression().SourceCode;
+                // The localized condition prefix followed by the source text of the expression that
+                // last yielded true, or of the current one when none has done so yet.
+                ILogicalExpr expression = this._lastTrueExpression ?? this.ConditionExpression();
+                return StringTable.Trigger_Reason_Condition + expression.SourceCode;
             }
         }
     }
